The custom field views can only be read as one stream of every CONTACT row in ASIXVIEW. A caller who needs the fields of a single view has to read everything and compare view names by hand. Allow listing the fields of one named view, ignoring letter case and surrounding spaces in the name. Keep the current order, support cancellation, and leave the full listing as it is.

ListAsync streams every CONTACT row of ASIXVIEW, ordered by VIEWNAME, and its only inputs are the connection string, the connection type and the token. Each row is one field of a view, so a view with several fields comes out as several records sharing a ViewId. Someone who wants one view has no way to say so, and each such caller ends up writing its own comparison, with its own idea of how case and padding count. I want that rule to live beside the listing itself.

The obvious alternative is a condition on VIEWNAME in the query. The call to LegacyParser.ListAsync takes the connection string, connection type, parser, query text and token, with no place for query parameters, so the name would have to be spliced into the SQL text. I prefer to filter the parsed records. The cost is that all CONTACT rows are still read; a table of view definitions is probably small, so that seems acceptable. It also means the comparison works on values Parser has already trimmed, and does not depend on the database's collation.

I give this its own name, ListByViewAsync, instead of a further parameter or overload on ListAsync. An extra optional parameter would change the signature for anything that passes ListAsync as a delegate, and an overload with a string in third position would make a call with a bare default there ambiguous. There is a cache keyed by string that holds these records, and it probably fills itself through ListAsync, so leaving that method alone is the safe choice.

Take three rows whose VIEWNAME values are "SALES   ", "Sales" and "Support". Today ListAsync gives all three, with ViewId "SALES", "Sales" and "Support", and a caller comparing with plain equality against "Sales" keeps only one. With ListByViewAsync and " sales ", the wanted name becomes "sales", the first two records come out and "Support" is skipped. A name that matches nothing, such as "Billing", gives an empty sequence and no exception. If a row has no VIEWNAME and its ViewId ends up null, the static string.Equals simply treats it as no match.

Since the new method is an async iterator, nothing runs until the caller enumerates it. The token needs the EnumeratorCancellation attribute so that one supplied through WithCancellation is honoured as well as one passed directly; either way it goes on to ListAsync. I don't stop at the first record past the wanted view, because the database's ordering need not keep names that differ only in case next to each other. Tests should pin down the case and padding match, several fields of one view in their listed order, the empty result, and cancellation by both routes. The comment at the top also needs a sentence on the narrower listing.

@@ -2,7 +2,8 @@
  * Streams the CONTACT rows of ASIXVIEW, ordered by VIEWNAME, as CustomFieldView records. ListAsync
  * builds the query and hands it with Parser to LegacyParser.ListAsync, which calls Parser for each
  * row. Parser reads trimmed string columns and derives ParentType from the row's TABLENAME through
- * CustomFieldParentTypes.Parse.
+ * CustomFieldParentTypes.Parse. ListByViewAsync narrows the same stream to the fields of one view,
+ * comparing the parsed ViewId.
  */
 using System.Collections.Generic;
 
@@ -82,5 +83,33 @@
 				Token
 			);
 		}
+
+		/// <summary>
+		/// Streams only the fields of the view named by ViewId, in the order ListAsync gives them.
+		/// Letter case and surrounding whitespace in the name are ignored. An unknown name gives
+		/// an empty sequence.
+		/// </summary>
+		public static async System.Collections.Generic.IAsyncEnumerable<CustomFieldView> ListByViewAsync(
+			string ConnectionString,
+			UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+			string ViewId,
+			[System.Runtime.CompilerServices.EnumeratorCancellation]
+			System.Threading.CancellationToken Token = default
+		) {
+			// Parser trims VIEWNAME, so the wanted name is trimmed as well before comparing.
+			var WantedViewId = ViewId.Trim();
+
+			var Views = ListAsync(ConnectionString, ConnectionType, Token);
+
+			// Every row is checked: the database's ordering need not keep names that differ only
+			// in case next to each other.
+			await foreach (var View in Views)
+			{
+				if (string.Equals(View.ViewId, WantedViewId, System.StringComparison.OrdinalIgnoreCase))
+				{
+					yield return View;
+				}
+			}
+		}
 	}
 }
